Pressing Escape during a toolbar drag abandons the drag, but letting go of the mouse over the same button afterwards still counts as a click and switches to that tool. An abandoned drag should change nothing, the selected tool included, and the next press must work normally.

When Escape arrives during a drag, the key handler sets dragging to false, clears dragOrigin and marks the key handled. The mouse button is still down at that point, so a release is still to come. By then resolveDrag finds dragging false and returns without marking the release handled. The button should then treat it as the end of an ordinary press and raise Click if the pointer is over it. A finished drag avoids this because its release is marked handled; the abandoned one loses that protection as soon as the flag drops.

Leaving dragging true until the release would keep the release handled, but it would also report the end of a drag the owner has already been told is cancelled. Giving up pointer capture from the key handler is another option, but key arguments carry no pointer, and the owner may depend on how capture behaves during a reorder. A separate abandoned flag is smaller: Escape sets it, and the next release consumes it, marks itself handled and returns before the dragging check.

The flag must not outlive its gesture. If capture goes away and no release reaches the button, a stale value would swallow the end of the next click. So every press clears it, before the left-button test, which means a right press after such a gesture gets its normal release as well. Escape with no drag running returns early and never sets the flag.

Take a press, a move that starts a drag, Escape, then a release over the button. Today dragging is false at the release, args.Handled stays false and the tool is probably selected. With the flag, abandoned is true, args.Handled becomes true, the flag drops back to false and DragReleased stays silent. A plain press and release has abandoned false throughout and still selects. A test should pin down both sequences, plus a normal click straight after an abandoned drag.

@@ -316,10 +316,15 @@
                     // still comes to you at a plain click.
                     Point? dragOrigin = null;
                     var dragging = false;
+                    // Set when Escape ends a drag while the mouse button is still down.
+                    var abandoned = false;
                     visual.Button.AddHandler(
                         InputElement.PointerPressedEvent,
                         (_, args) =>
                         {
+                            // A new press owes nothing to an abandoned drag whose release never
+                            // reached this button.
+                            abandoned = false;
                             // The origin is recorded on the tunnel pass, before the button handles
                             // the press, so the click that selects the tool still goes through.
                             if (args.GetCurrentPoint(visual.Button).Properties.IsLeftButtonPressed)
@@ -331,6 +336,14 @@
                         // The origin is cleared on every release, so a press that never reached
                         // the threshold cannot arm a drag for a later move without a new press.
                         dragOrigin = null;
+                        if (abandoned)
+                        {
+                            // The press behind this release became a drag that Escape ended, so
+                            // the button must not read it as a click and select the tool.
+                            abandoned = false;
+                            args.Handled = true;
+                            return;
+                        }
                         if (!dragging)
                             return;
                         dragging = false;
@@ -362,6 +375,9 @@
                             // keyboard handling on the button keeps working.
                             if (args.Key != Avalonia.Input.Key.Escape || !dragging)
                                 return;
+                            // The mouse button is still down, so its release is yet to come and
+                            // has to be swallowed.
+                            abandoned = true;
                             dragging = false;
                             dragOrigin = null;
                             args.Handled = true;
